HashMap can only read numbers as int or float. A millisecond timestamp or long identifier cannot be read intact, and a price or measurement loses digits beyond what a float holds. Worse, asking for an int when the number is too large casts it anyway and returns a meaningless value instead of the default.

Callers should be able to read long, double and decimal values, as GetLong, GetDouble and GetDecimal, with the same conversion rules as today. Any numeric read should return the caller's default when the value does not fit the type or, for float and double, is not finite. In-range int and float reads must not change.

The numeric side of this class stops at two types. GetInt goes to AsInt and GetFloat goes to AsFloat, and both work on the text form of the stored value. That covers page settings and label positions, but it leaves nothing for a whole number above 2147483647 or for a fraction that needs more than about seven significant digits. A caller with such a value has to fetch it as a string and parse it alone, choosing number style and culture again each time.

The int path also has a real defect. AsInt first tries an integer parse, and when that fails it parses the text as a double and returns (int)d with no look at the size. The fallback is meant for decimals such as "3.7", as its comment says, but an integer that is merely too big fails the first parse in the same way and lands there too. C# leaves the result of that cast unspecified in an unchecked context, and in a checked context it throws.

Take the text "3000000000" with a default of 5. Today int.TryParse rejects it, double.TryParse gives 3000000000, and the cast produces some int that has nothing to do with the input; which one depends on the runtime. With the range check in place GetInt returns 5, and GetLong on the same entry returns 3000000000. The caller either gets the number or gets the value it picked for the case where there is none.

For AsInt I keep the double fallback and only guard the cast. Switching it to decimal is tempting for uniformity, but it could shift results that are fine today: a fraction with very many nines rounds up to the next integer as a double and truncates down as a decimal. Nobody needs that to move, so for every finite number whose truncated value fits an int the answer is the one the old cast gives.

The order of truncating and checking matters. "2147483647.9" is above int.MaxValue as it stands, yet it truncates to exactly int.MaxValue, and the present cast accepts it. So I truncate first and compare afterwards, which keeps that input reading as 2147483647. NaN needs no branch of its own here, because both comparisons are false for it and control falls through to the default.

AsLong follows the same shape, an integer parse and then a fallback for decimals and exponents, but its fallback cannot be double. A double represents every integer only up to 2^53, so "9007199254740993.0" would come back as 9007199254740992. An identifier that is off by one is worse than a missing one. Decimal holds the whole long range exactly, with room for a fraction, so the fallback parses to decimal, truncates, checks against long's limits and only then casts.

The float read has a milder form of the same problem. float.TryParse on "1e39" fails on some runtimes and succeeds with infinity on others, and the present line hands the infinity back. It also accepts the texts for NaN and infinity. GetFloat supplies values such as "width" and "left" to the label code, and an infinite width is no more useful there than a wrapped int. I therefore treat any non-finite result as not readable and return the default.

That is a change a caller could notice, so I want it stated and not slipped in. A stored float infinity or NaN, or text spelling one, now gives the default from GetFloat where it used to pass through. JSON has no literal for either, so only a string or a value put in by code can carry one. Having every numeric read obey one rule seems worth more than keeping that corner.

Double and decimal are both needed because they answer different questions. GetDouble suits measurements: "16777217" read through GetFloat comes out as 16777216, while GetDouble returns 16777217. GetDecimal suits amounts, where a decimal fraction has to stay the fraction that was written. It never touches a binary floating type, provided the stored value was not already a double before it went into the map.

AsDecimal parses with NumberStyles.Float and not the default style for decimals, for two reasons. It keeps the accepted texts in line with the other reads, so thousands separators are refused everywhere, and it allows an exponent, which JSON numbers may have. "1.5e3" therefore reads as 1500. A number beyond decimal's range simply fails the parse, so no extra check is needed there.

The alternative of branching on the CLR type or asking a JsonElement for its number directly would avoid some text work, but it would break the principle set out at the top of the class, that every typed read goes through AsString so that a JsonElement, a string and a CLR number read alike. Going through text also means a missing key or a JSON null arrives as null, and each TryParse returns false for null, so the default comes out without a separate guard.

The conversions stay internal static methods next to the existing ones, with the public getters as thin wrappers. EntityRequest already calls AsInt and AsFloat, so its int and float reads take on the range rule too. It can offer the wider reads later by calling the new conversions, but that is a separate step. No existing signature changes, so calls such as GetInt("interval", INTERVAL) compile as they do now, and an absurdly large interval falls back to INTERVAL.

The comments need to keep up. The class summary says when the default is returned, and both it and the overview at the top of the class should mention numbers that do not fit. GetInt and GetFloat get short summaries that give their limits and point to the wider reads, because someone choosing between the getters is most likely to look there. They are in Chinese, like the class summary, while the comments inside the method bodies remain in English.

Tests should pin the boundaries more than the ordinary cases. For int: "3.7" and "-3.7" still give 3 and -3, "2147483647.9" gives 2147483647, and "2147483648" gives the default. For long: both limits read exactly, "9223372036854775808" gives the default, and "9007199254740993.0" keeps its last digit. For float and double: "1e39" gives the default as a float and a finite number as a double, while "NaN" gives the default for both. For decimal, "0.1" and "1.5e3" are enough, and each new read should be run once with a JsonElement, a string, a CLR number and a missing key.

@@ -4,6 +4,10 @@
  * text, so a JsonElement, a string and a CLR number all read the same way. Nested maps and lists
  * are rebuilt from JSON text through UtilJson unless they are already stored as HashMap or
  * ArrayList.
+ *
+ * A numeric read returns the default for a number its type cannot hold, so a caller never gets a
+ * wrapped or infinite value. Long and decimal reads do not pass through a binary floating type,
+ * so the digits of a long identifier or an amount are kept.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,7 @@
     /// <summary>
     /// 字符串为键的Hashtable，带类型读取。也是JSON对象的类型：UtilJson反序列化后，值为JsonElement；
     /// 代码放入的值为CLR对象。键不存在或值为JSON null时，返回缺省值。
+    /// 数字超出所读类型的范围时，同样返回缺省值。
     /// </summary>
     public class HashMap : Hashtable
     {
@@ -34,14 +39,44 @@
             return AsString(this[key], defaultValue);
         }
 
+        /// <summary>
+        /// 读取整数，小数部分截去。超出int范围时返回缺省值；更大的整数用GetLong。
+        /// </summary>
         public int GetInt(string key, int defaultValue = 0)
         {
             return AsInt(this[key], defaultValue);
         }
 
+        /// <summary>
+        /// 读取长整数，如编号、毫秒时间戳。小数部分截去，超出long范围时返回缺省值。
+        /// </summary>
+        public long GetLong(string key, long defaultValue = 0L)
+        {
+            return AsLong(this[key], defaultValue);
+        }
+
+        /// <summary>
+        /// 读取单精度数，约7位有效数字。非有限数返回缺省值；需要更高精度时用GetDouble或GetDecimal。
+        /// </summary>
         public float GetFloat(string key, float defaultValue = 0f)
         {
             return AsFloat(this[key], defaultValue);
+        }
+
+        /// <summary>
+        /// 读取双精度数，如测量值。非有限数返回缺省值。
+        /// </summary>
+        public double GetDouble(string key, double defaultValue = 0d)
+        {
+            return AsDouble(this[key], defaultValue);
+        }
+
+        /// <summary>
+        /// 读取十进制数，如金额，不经过二进制浮点。超出decimal范围时返回缺省值。
+        /// </summary>
+        public decimal GetDecimal(string key, decimal defaultValue = 0m)
+        {
+            return AsDecimal(this[key], defaultValue);
         }
 
         public bool GetBool(string key, bool defaultValue = false)
@@ -106,14 +141,54 @@
             if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
             // Fallback for decimals: "3.7" fails the integer parse and becomes 3, and "-3.7"
             // becomes -3, by truncation.
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return (int)d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            {
+                // The range is checked after truncation, so "2147483647.9" still reads as
+                // 2147483647. NaN fails both comparisons and gives the default.
+                d = Math.Truncate(d);
+                if (d >= int.MinValue && d <= int.MaxValue) return (int)d;
+            }
             return defaultValue;
         }
 
+        internal static long AsLong(object v, long defaultValue)
+        {
+            string s = AsString(v, null);
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) return l;
+            // Fallback for decimals and exponents, as in AsInt. It goes through decimal because a
+            // double holds every integer only up to 2^53: "9007199254740993.0" would come back as
+            // 9007199254740992.
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal m))
+            {
+                m = decimal.Truncate(m);
+                if (m >= long.MinValue && m <= long.MaxValue) return (long)m;
+            }
+            return defaultValue;
+        }
+
         internal static float AsFloat(object v, float defaultValue)
         {
             string s = AsString(v, null);
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : defaultValue;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return defaultValue;
+            // Depending on the runtime, a number too large for a float, such as "1e39", parses to
+            // infinity instead of failing; only a finite number is returned.
+            return float.IsNaN(f) || float.IsInfinity(f) ? defaultValue : f;
+        }
+
+        internal static double AsDouble(object v, double defaultValue)
+        {
+            string s = AsString(v, null);
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return defaultValue;
+            // Same rule as AsFloat: only a finite number is returned.
+            return double.IsNaN(d) || double.IsInfinity(d) ? defaultValue : d;
+        }
+
+        internal static decimal AsDecimal(object v, decimal defaultValue)
+        {
+            string s = AsString(v, null);
+            // The Float style accepts an exponent, which JSON numbers may have: "1.5e3" is 1500.
+            // A number beyond decimal's range fails the parse and gives the default.
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal m) ? m : defaultValue;
         }
 
         internal static bool AsBool(object v, bool defaultValue)
